The kill text animation runs longer than its configured times. Whenever the start delay or one of the phases ends partway through a frame, the rest of that frame's time is thrown away, so the text lags further behind at low or uneven frame rates. The sequence should follow elapsed time whatever the frame rate, even if one long frame covers several phases, so the text stays in step with the rest of the effect.

The sequence is driven by `deltaTime`, but each boundary loses part of it. While `mDelayTimer` is above zero, the method subtracts the whole frame and returns, even when that subtraction takes the timer below zero. The overshoot is real elapsed time that never reaches `mTextAnimTimer`. The same thing happens when the entrance finishes and when the hold finishes: the timer is set to `0f`, so anything past `animTime` is discarded. The three losses add up, and the slower the frames, the larger each one can be.

With 0.02 s of delay left and a 0.05 s frame, the present lines leave `mDelayTimer` at -0.03 and return, and the entrance only starts counting from zero on the following frame. With the new lines, the same frame passes 0.03 on as `deltaTime`, so the entrance timer is already at 0.03 when that frame is drawn. For a hitch, take an entrance length of 0.2, a timer at 0.15 and a 0.5 s frame. The timer reaches 0.65 and is then zeroed, which loses 0.45 s. Subtracting `animTime` instead leaves 0.45 to count towards the hold.

Carrying the remainder is not quite enough by itself, because the phases are an `else if` chain and only one of them can run per frame. A leftover longer than the next phase would sit in the timer until later frames, and the text would show a stale phase in the meantime. I therefore turn the chain into consecutive checks on `mTextAnimState`, so a phase that finishes hands over to the next within the same call. That requires `animTime` to be reloaded at each switch, since it is read once before the first check. A loop that works out the phase before drawing would also do the job, but it would mean restructuring the entrance code and its snap to white and default scale. Keeping the existing blocks leaves that snap where it is, and it still runs even when a long frame passes straight through the hold.

The exit block has to change from a plain `else` to a check for state 2. Otherwise it would run during the entrance, once the chain is broken up. The hold keeps its strict `>` comparison, so landing exactly on its length still waits one more frame, and after that nothing is lost. If the delay lands exactly on zero, the entrance is evaluated with zero elapsed time, which is harmless. I also set `mDelayTimer` to zero once its overshoot has been handed on, so the leftover is counted only once and no negative value lingers.

The visible difference is that the entrance and exit begin drawing in the frame where the preceding wait runs out, rather than one frame later, and the whole sequence ends closer to its nominal length. A test should feed the same total time in small steps and in coarse, uneven ones and expect the same phase and timer, within float tolerance. It should also use one step that spans the delay, the entrance and the hold, and expect the exit to be under way with the correct remainder.

@@ -59,10 +59,18 @@
         if (mDelayTimer > 0f)
         {
             mDelayTimer -= deltaTime;
-            return;
+            if (mDelayTimer > 0f)
+            {
+                return;
+            }
+
+            // 延迟在本帧内结束，超出的时间计入进场动画
+            deltaTime = -mDelayTimer;
+            mDelayTimer = 0f;
         }
 
 
+		// 当前阶段的时长，切换阶段时必须同步更新
 		float animTime = mTextAnimTime[mTextAnimState];
 
 		// 进场动画
@@ -85,21 +93,27 @@
 				textSprite.color = Color.white;
 				textSprite.transform.localScale = mTextDefScale;
 
-				mTextAnimTimer = 0f;
+				// Keep the time past the end of this phase; the checks below are not chained with
+				// else, so a long frame can run on into the following phases.
+				mTextAnimTimer -= animTime;
 				mTextAnimState++;
+				animTime = mTextAnimTime[mTextAnimState];
 			}
 		}
+
 		// 停留
-		else if (mTextAnimState == 1)
+		if (mTextAnimState == 1)
 		{
 			if (mTextAnimTimer > animTime)
 			{
-				mTextAnimTimer = 0f;
+				mTextAnimTimer -= animTime;
 				mTextAnimState++;
+				animTime = mTextAnimTime[mTextAnimState];
 			}
 		}
+
 		// 退场动画
-		else 
+		if (mTextAnimState == 2)
 		{
 			if (mTextAnimTimer < animTime)
 			{
